Fading a menu only touches text. Icons, button backgrounds and other texture parts stay fully visible while their labels fade out. An item that has a texture but no text throws as soon as it is faded, and so do any such children. Fading out and restoring should act on both the text and the texture of an item and all its children. A restored texture should go back to its own original opacity, not to a fixed value.

Today `fullAlpha` and `depleteAlpha` read and write only `guiText.color`. Each also recurses into every child. An item built from a GameObject that carries only a GUITexture has `guiText` set to null, so the first `guiText.color` access throws. A faded tree with one texture-only child, such as a background plate or an icon, therefore breaks partway through. Even when every item has text, the textures in the tree are never touched, so labels vanish while the art around them stays. The comment "Strictly used for fading" shows these two methods are meant to handle fading as a whole, and today they only half do it.

I want one private helper that moves both alphas toward their targets by a lerp factor. It updates `guiText` when present and `guiTexture` when present. `fullAlpha` calls it with a factor of 1, which Mathf.Lerp clamps so it lands exactly on the target. `depleteAlpha` calls it with the existing `Time.deltaTime * 3.5f`. Both keep their child recursion unchanged. I could copy the text block a second time inside each method, but then the same four-line colour dance would appear four times, and a future fade-in that eases back up could not reuse it.

The restore target needs care. Text keeps the current behaviour of setting alpha to 1.0. For textures I use `origTextureColor.a`. The constructor captures that value from the texture, and some callers overwrite it by hand after changing a button's colour. GUITexture colours are probably tuned around a neutral value rather than 1.0, so forcing texture alpha to 1.0 could leave a restored texture looking different from before it faded. The stored original keeps a fade-out followed by a restore a true round trip. `origTextColor` is deliberately not used for text, so `fullAlpha` gives text exactly what it gives today.

As for edge cases, an item with neither text nor texture now passes through silently instead of throwing. The recursion also reaches `hitBox` children, so their texture alpha now changes too. The hit box is disabled in the constructor, and `clicked` only uses `GetScreenRect`, so that should have no visible or input effect. `origTextureColor` defaults to zero when there is no texture, but it is only read inside the `guiTexture != null` branch. Nothing public changes name or signature.

For a concrete case, take a label with text alpha 1.0 whose child texture has alpha 0.5, at a frame deltaTime of 0.02. The factor is 0.07. Today `depleteAlpha` takes the text to 0.93 and leaves the texture at 0.5. With the helper, the text still goes to 0.93 and the texture goes to 0.465. For a texture-only item, today's call throws a NullReferenceException, and afterwards its alpha simply shrinks. A test should fade such a tree for several frames and check that both alphas drop toward 0 without throwing. It should then call `fullAlpha` and check text at 1.0 and the texture back at its original alpha.

@@ -148,6 +148,21 @@
 		transform.localPosition = origPosition;
 	}
 
+	//Moves text and texture alpha toward their targets (t = 1 snaps)
+	void lerpAlpha(float textTarget, float textureTarget, float t){
+		if (guiText != null){
+			Color temp = guiText.color;
+			temp.a = Mathf.Lerp (temp.a, textTarget, t);
+			guiText.color = temp;
+		}
+
+		if (guiTexture != null){
+			Color temp = guiTexture.color;
+			temp.a = Mathf.Lerp (temp.a, textureTarget, t);
+			guiTexture.color = temp;
+		}
+	}
+
 	public void scaleUp(){
 		setScale(Vector3.Lerp(transform.localScale, origScale, Time.deltaTime * 15));
 	}
@@ -173,9 +188,7 @@
 
 	//Strictly used for fading
     public void fullAlpha(){
-        Color temp = guiText.color;
-        temp.a = 1.0f;
-        guiText.color = temp;
+        lerpAlpha(1.0f, origTextureColor.a, 1.0f);
         for (int i = 0; i < this.children.Count; i++){
             this.children[i].fullAlpha();
         }
@@ -183,9 +196,7 @@
 
 	//Strictly used for fading
     public void depleteAlpha(){
-		Color temp = guiText.color;
-		temp.a = Mathf.Lerp (temp.a, 0.0f, Time.deltaTime * 3.5f);
-		guiText.color = temp;
+		lerpAlpha(0.0f, 0.0f, Time.deltaTime * 3.5f);
         for (int i = 0; i < this.children.Count; i++){
             this.children[i].depleteAlpha();
         }
